Essay marking can end without ever calling back. The request has no time limit, so a stalled connection keeps the caller waiting indefinitely. An answer that is not the expected JSON makes the marking die in the middle, so neither the success nor the failure callback runs. The request is also never released. Every marking should finish with exactly one callback: success as today, otherwise failure. A sensible default time limit should apply, and callers should be able to choose another. Without this, the essay screen can hang waiting for a result that never arrives.

Today `Mark` builds the form, posts it with `UnityWebRequest.Post` and yields on `SendWebRequest`. A transport error is logged and passed to `onFail`. Otherwise the body goes straight into `JsonMapper.ToObject`, and the `ContainsKey` checks decide between `onSuccess` and `onFail`. Three things can keep a caller from ever hearing back. The request's `timeout` is never set, and on `UnityWebRequest` that means no limit at all. Then `ToObject` throws on a body that is not JSON, such as an HTML error page from a proxy. The `ContainsKey` calls also throw when the parsed value is not an object or is null. In an iterator that exception ends the coroutine, and neither callback runs. Last, the request is never disposed, so each marking leaves its native handle for the finaliser.

I want one guarantee: every call to `StartDSRecorded` ends in exactly one callback, and the request is released. I will add a `DefaultTimeoutSeconds` constant and an optional trailing `timeoutSeconds` parameter on `StartDSRecorded` that is passed into `Mark`. The parameter is optional and comes last, so the existing call from the essay controller, with its five arguments, still compiles and simply gets the default. I clamp the value with `Mathf.Max(timeoutSeconds, 0)`, because zero already means "no limit" to `UnityWebRequest` and a negative value should not be passed through. When the limit is reached, the request aborts and `webRequest.error` is no longer empty. The existing error branch then logs it and calls `onFail`, so that path needs no new code.

For the parsing, I move the decision into a small static helper, `ReadFailure`. It returns null for a good answer and the failure message otherwise, keeping the current conditions and message format unchanged. Only that helper call sits inside try/catch. An iterator cannot yield inside a try that has a catch, but the yield comes before it, so this is allowed. More important, the callbacks are invoked outside the try. If I wrapped the invocations themselves, an exception thrown by the caller's `onSuccess` would be caught and turned into an `onFail`, and the caller would get two callbacks. When parsing fails, the failure message is the raw body. That matches what `onFail` already receives when an answer has no "code". The exception message is logged through `LogManager.WebLog`, called the same way as for transport errors.

The request goes into a `using` block. Yielding inside a using in an iterator is legal, and the `yield break` in the error branch still disposes it. The callbacks get plain strings copied out of `downloadHandler.text`, so disposing afterwards is safe.

Here is how some answers come out. A body of `{"code":200,"data":{...}}` calls `onSuccess` with the full text, as it does now. A body of `{"code":500,"msg":"bad"}` calls `onFail("500 bad")`, as it does now. A body of `<html>502 Bad Gateway</html>` currently throws inside `ToObject`, and the screen waits forever. Under the new code it calls `onFail` with that HTML text. `{"code":200,"data":{},"msg":null}` never reaches the msg lookup, so it still succeeds. An empty body probably makes `ToObject` return null. Today that throws on `ContainsKey`; under the new code it calls `onFail("")`.

I also considered a separate cancel API or blocking overlapping submissions. Both change what callers see and go beyond the hang. The time limit alone bounds the wait, and the parse guard closes the silent-death path. The doc comments on the class and on `StartDSRecorded` should say that every failure, including a time-out or an unreadable answer, reaches `onFail`.

A test should stub the server so it returns a non-JSON body, a JSON array and an empty body, and assert that `onFail` fires exactly once in each case. It should also run against an endpoint that never answers with a short `timeoutSeconds`, and assert that `onFail` arrives and `onSuccess` never does. Finally, it should make `onSuccess` throw and assert that `onFail` is not called afterwards.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Sends an essay to the SingSound essay-marking service and hands back its result: on success the
-/// whole answer, whose "data" holds the scores and comments; on failure the error code and message.
+/// whole answer, whose "data" holds the scores and comments; on failure the error code and message,
+/// or the raw answer when it cannot be read. Every marking ends in exactly one of the two callbacks.
 /// </summary>
 public class SingsoundEssayEvalute : MonoBehaviour
 {
     public const string EssayScoreUrl = "https://api.cloud.ssapi.cn/essay/score";
+    /// <summary>
+    /// Seconds a marking may take before it is given up and reported through onFail.
+    /// </summary>
+    public const int DefaultTimeoutSeconds = 30;
 
     private static SingsoundEssayEvalute instance;
     /// <summary>
@@ -32,14 +37,15 @@
     }
 
     /// <summary>
-    /// Marks the essay written for the topic in spendTime seconds.
+    /// Marks the essay written for the topic in spendTime seconds. The marking fails when it takes longer
+    /// than timeoutSeconds; zero or less means no limit.
     /// </summary>
-    public void StartDSRecorded(string essay, string topicId, int spendTime, Action<string> onSuccess, Action<string> onFail)
+    public void StartDSRecorded(string essay, string topicId, int spendTime, Action<string> onSuccess, Action<string> onFail, int timeoutSeconds = DefaultTimeoutSeconds)
     {
-        StartCoroutine(Mark(essay, topicId, spendTime, onSuccess, onFail));
+        StartCoroutine(Mark(essay, topicId, spendTime, timeoutSeconds, onSuccess, onFail));
     }
 
-    IEnumerator Mark(string essay, string topicId, int spendTime, Action<string> onSuccess, Action<string> onFail)
+    IEnumerator Mark(string essay, string topicId, int spendTime, int timeoutSeconds, Action<string> onSuccess, Action<string> onFail)
     {
         WWWForm form = new WWWForm();
         form.AddField("appid", Singleton<SingsoundEngineManager>.Instance.Appid ?? "");
@@ -49,18 +55,42 @@
         form.AddField("spend_time", spendTime);
         form.AddField("text", essay);
 
-        UnityWebRequest webRequest = UnityWebRequest.Post(EssayScoreUrl, form);
-        yield return webRequest.SendWebRequest();
-        if (!string.IsNullOrEmpty(webRequest.error))
+        using (UnityWebRequest webRequest = UnityWebRequest.Post(EssayScoreUrl, form))
         {
-            LogManager.WebLog(webRequest.url, form, webRequest.error);
-            onFail?.Invoke(webRequest.error);
-            yield break;
+            webRequest.timeout = Mathf.Max(timeoutSeconds, 0);
+            yield return webRequest.SendWebRequest();
+            if (!string.IsNullOrEmpty(webRequest.error))
+            {
+                LogManager.WebLog(webRequest.url, form, webRequest.error);
+                onFail?.Invoke(webRequest.error);
+                yield break;
+            }
+            string text = webRequest.downloadHandler.text;
+            string failure;
+            try
+            {
+                failure = ReadFailure(text);
+            }
+            catch (Exception e)
+            {
+                LogManager.WebLog(webRequest.url, form, e.Message);
+                failure = text ?? "";
+            }
+            if (failure == null)
+                onSuccess?.Invoke(text);
+            else
+                onFail?.Invoke(failure);
         }
-        JsonData jd = JsonMapper.ToObject(webRequest.downloadHandler.text);
+    }
+
+    /// <summary>
+    /// Null when the answer holds "data" and code 200; otherwise the message to hand to onFail.
+    /// </summary>
+    static string ReadFailure(string text)
+    {
+        JsonData jd = JsonMapper.ToObject(text);
         if (jd.ContainsKey("data") && jd["data"] != null && jd.ContainsKey("code") && jd["code"].ToString() == "200")
-            onSuccess?.Invoke(webRequest.downloadHandler.text);
-        else
-            onFail?.Invoke(jd.ContainsKey("code") ? jd["code"] + " " + (jd.ContainsKey("msg") ? jd["msg"].ToString() : "") : webRequest.downloadHandler.text);
+            return null;
+        return jd.ContainsKey("code") ? jd["code"] + " " + (jd.ContainsKey("msg") ? jd["msg"].ToString() : "") : text;
     }
 }
